When we query the result of an MDF-e batch, the reply node from the web service is turned into one large string and parsed again just to get a separate document. For batches with many results, that means extra CPU time and memory on every query. Make storing the reply cheaper. It must remain an independent document with the same content.

ConsultaRecibo_Transmitir receives a parsed XML node from mdfeRetRecepcao, asks it for OuterXml, and hands that string to LoadXml on a fresh XmlDocument. The tree is therefore walked once to write every tag and escape every value into text, and that text is then tokenised and unescaped to build the same tree again. The string exists only to bridge two in-memory trees. Its size follows the size of the reply, so a batch with many results pays the most, and a receipt query is probably repeated while a batch is still being processed.

The separate document is worth keeping: the existing comment gives the reason, namely that the stored reply should not be the one held by the client being disposed. So I don't want to assign the node's owner document to XmlResposta, which would be cheaper still but would break that separation and might bring along whatever else that document holds. What I can drop is the text in the middle. An XmlNodeReader walks the existing nodes and XmlDocument.Load builds the new tree straight from it. I prefer this to ImportNode because Load also accepts a node that is itself a document, which ImportNode refuses, and because it applies the new document's own whitespace setting, as LoadXml does.

Take a reply element whose text value is A & B. Today it is written out as A &amp; B inside the big string and then parsed back to A & B. With the reader, the value A & B goes directly into the new text node, and the stored document reads the same. Take an indented reply whose whitespace nodes survive in the source tree: today LoadXml discards the whitespace between elements because PreserveWhitespace is left at its default of false, and Load on an equally default document discards it too.

Two edges deserve care. If the returned element uses a namespace declared only on an ancestor, OuterXml writes that declaration onto the element, so the reparsed tree has an explicit xmlns attribute; the reader carries the namespace on the nodes without adding the attribute. Namespace-aware lookups and later serialisation give the same result, but code that reads xmlns as an attribute would differ. The reply element probably declares its own namespace, though that still has to be checked against a real reply. If the service returns no node at all, the handler still fails with an exception before XmlResposta is set, although the exception type can differ from today's NullReferenceException.

The copying goes into a small private static method, which leaves the handler with the call and the assignment, and lets the comment about separation sit with the code that ensures it. A test should feed in a node with a namespace, attributes, an escaped character and an empty element, compare the OuterXml of the stored document with that of the old round trip, and confirm that altering the source node afterwards leaves the stored document untouched.

@@ -62,13 +62,9 @@
                 ws.Url = e.Configuracoes.UrlWebService;
                 ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
 
-                var Doc = new XmlDocument();
-                // The returned node is reloaded from its OuterXml into a new XmlDocument, so the
-                // reply stored on the args is a separate document from the one held by the client
-                // being disposed.
-                Doc.LoadXml(ws.mdfeRetRecepcao(e.XmlEnvio).OuterXml);
-
-                e.XmlResposta = Doc;
+                // The reply stored on the args is a separate document from the one held by the
+                // client being disposed.
+                e.XmlResposta = CriarDocumentoResposta(ws.mdfeRetRecepcao(e.XmlEnvio));
             }
         }
 
@@ -116,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the node returned by the web service into a new, independent XmlDocument.
+        /// </summary>
+        private static XmlDocument CriarDocumentoResposta(XmlNode pResposta)
+        {
+            var doc = new XmlDocument();
+
+            // The nodes are read straight from the tree already in memory. Going through OuterXml
+            // would write the whole reply to a string only to parse it again, which is costly for
+            // batches with many results.
+            using (var leitor = new XmlNodeReader(pResposta))
+            {
+                doc.Load(leitor);
+            }
+
+            return doc;
+        }
+
         #endregion
     }
 }
